Most game tests check one hand-picked input and stop. The play button is tried only with index 3. Dragging and releasing are tried only on Milk. The dialogue queue never gets an empty round. The spoon is only ever dropped into the bowl. A bug that affects one ingredient or one index, or a dialogue that keeps old sentences when it gets none, would pass unnoticed. The same checks should run for every ingredient and for several button indices, including an empty dialogue round and a spoon released away from the bowl.

The suite builds scene 1 fresh for every test through the constructor, which calls SceneManager.LoadScene(1) after pointing sceneLoaded at Scenes.Build. That reset makes it cheap to run a test many times with different inputs. Each row of a theory gets its own instance and so its own clean scene. Only the bowl test uses this today, with its five InlineData rows. Everything else is a Fact pinned to a single sample.

PlayLoadsSceneOneWhateverTheIndex says in its name and comment that the index does not matter, yet it passes only 3. If the handler honoured some indices and ignored others, this test would not notice. I want it to become a theory over an int index with rows 0, 2 and 3. I leave out 1 on purpose, because passing 1 and landing on scene 1 proves nothing. Row 0 is the sharpest case. The test starts from scene 0, so a handler that honoured its argument would leave loadedBuildIndex at 0, and the assertion Equal(1, …) would fail. The comment that says "3 is passed on purpose" has to become a statement about every index.

The dialogue test loops over two rounds, {"Hi","Cook"} and then {"Bye"}. It compares the manager's private sentences queue with the array each time, which shows that the second round replaced the first and was not added to it. The case it misses is an empty round. A manager that only clears the queue when it has something new to add would keep "Bye" around. So I add new string[0] as a third round. Equality with an empty array then requires an empty queue. The comment about the second round being shorter turns into one about the rounds getting shorter and ending with an empty one. The check at the end, where the manager is deactivated and the trigger throws NullReferenceException, stays exactly as it is.

The drag test finds the DragHandler on "Milk", calls OnBeginDrag, and asserts that the parent is now the transform's root. It then sets Input.mousePosition to (7, 9, 0), calls OnDrag, and expects the position to match. Both assertions are generic: parent equals root, and position equals mouse. So they suit any ingredient. I turn the test into a theory over Milk, Eggs, Sugar, Flour, Chocolate and Butter, the six names the bowl rows already drop. I leave Spoon out. Its drop changes the scene, and it may well not carry the same DragHandler. Guessing would make the row fragile.

"Follows the mouse" is also checked only once. One position can match by accident, for example if an item happened to start at (7, 9, 0). Looping over two positions, (7, 9, 0) and then (-3, 40, 0), shows that the item tracks each move and did not just snap there once. I keep the Milk hierarchy note in the comment, Milk then Shelf then Canvas, and add that every other ingredient is expected to rise to its root the same way.

The release test follows Milk through three drops: onto Table, where it must be back at its start; onto Eggs, where it must sit at Eggs' position; and onto BOWL, where it must become inactive. I make it a theory over an item and another ingredient to release it over. The rows are Milk over Eggs, Eggs over Milk, Flour over Sugar, Sugar over Flour, Chocolate over Butter and Butter over Chocolate. Every ingredient is then both dragged and used as a target. The local variable becomes dragged instead of milk, and the comment that names Eggs at x = 200 keeps that as the Milk example while stating the general rule.

Here is the Milk over Eggs row under the new lines. Start is whatever Milk's position is after Scenes.Build. After the Table drop, the position equals start. After the Eggs drop, it equals Eggs' position, whose x is 200 according to the existing comment. After the BOWL drop, activeSelf is false. That is the same sequence as today. For the Eggs over Milk row, the second assertion instead expects Eggs to land at Milk's position, which the present code never checks.

There is an ordering risk in the release rows. The target's position is read after the item was moved and then released over the target. Releasing one ingredient over another is not expected to move the target, so reading it afterwards is fine. This is the same pattern the current test already uses with GameObject.Find("Eggs").

The spoon test only covers the happy path, where a drop into BOWL loads scene 2 and the spoon ends up back at start. Nothing checks that the spoon released elsewhere leaves the scene alone. A release handler that loaded scene 2 on any release would pass the existing test. I add a Fact that drops the spoon on Table. It then asserts that loadedBuildIndex is still 1, that the spoon is back at its start, and that it is still active. This probably relies on the spoon using the same snap-back release as the ingredients. That is what Table does for Milk in the release test, but it still has to be confirmed against the spoon's handler when the test runs. I place this test directly after the existing spoon test, before CheckOvenPrintsYeeey, so the two spoon cases sit together.

The header comment describes what the tests cover. It should now say that tests taking an item or index run once per listed value, so every ingredient goes through dragging and release. Nothing else in it becomes false. The static-list remark and the per-test reload still hold, and they matter more now, because each new row depends on that reload.

I considered putting the ingredient names in one shared static array with MemberData, so the drag and release rows could not drift apart. But the file uses InlineData throughout. The release rows also need pairs, not single names, so one shared list would not fit both. Plain InlineData rows match the bowl theory's style and keep each case readable where it runs.

No assertion is dropped or loosened. Each old case is still a row: index 3, Milk dragged to (7, 9, 0), Milk over Eggs, and the spoon into the bowl. Test names stay the same, so a filter by name still finds the tests, though theories now report one result per row. The oven test and the icon preview test are untouched.

@@ -2,8 +2,9 @@
  * Checks the game scripts against the stub engine, with each test starting from a freshly built
  * scene 1. The tests cover the play button, the dialogue queue, the recipe icons, dragging, the
  * bowl's picture for each ingredient set, release behaviour, the spoon's scene change and the oven
- * message. Scene objects live in a static list, so each test relies on the constructor's reload to
- * clear what earlier tests left.
+ * message. Tests that take an item or an index run once per listed value, so every ingredient goes
+ * through dragging and release, not only one. Scene objects live in a static list, so each test
+ * (and each row of a theory) relies on the constructor's reload to clear what earlier tests left.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,16 @@
         SceneManager.LoadScene(1);
     }
 
-    [Fact]
-    public void PlayLoadsSceneOneWhateverTheIndex()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void PlayLoadsSceneOneWhateverTheIndex(int index)
     {
         SceneManager.LoadScene(0);
-        // 3 is passed on purpose; the assertion expects scene 1 to load anyway.
-        Scenes.Find<ButtonHandler>("Play").LoadSceneByIndex(3);
+        // Each index other than 1 is passed on purpose; the assertion expects scene 1 to load
+        // anyway. With 0 the scene would stay at 0 if the index were honoured.
+        Scenes.Find<ButtonHandler>("Play").LoadSceneByIndex(index);
         Assert.Equal(1, SceneManager.loadedBuildIndex);
     }
 
@@ -40,12 +45,12 @@
     {
         var trigger = Scenes.Find<DialogueTrigger>("Dialogue");
         var manager = Scenes.Find<DialogueManager>("DialogueManager");
-        foreach (var sentences in new[] { new[] { "Hi", "Cook" }, new[] { "Bye" } })
+        foreach (var sentences in new[] { new[] { "Hi", "Cook" }, new[] { "Bye" }, new string[0] })
         {
             trigger.dialogue.sentences = sentences;
             trigger.TriggerDialogue();
-            // The second round has one sentence, so equality also checks that the queue was
-            // replaced, not appended to.
+            // Each round is shorter than the one before, ending with an empty one, so equality
+            // also checks that the queue was replaced, not appended to, even with no sentences.
             Assert.Equal(sentences, (Queue<string>)Scenes.Field(manager, "sentences").GetValue(manager));
         }
         manager.gameObject.SetActive(false);
@@ -59,17 +64,27 @@
         Assert.Equal(strip.GetComponent<IconPreview>().icons, strip.Cast<Transform>().Select(icon => icon.GetComponent<Image>().sprite));
     }
 
-    [Fact]
-    public void DragLiftsTheItemToTheTopAndFollowsTheMouse()
+    [Theory]
+    [InlineData("Milk")]
+    [InlineData("Eggs")]
+    [InlineData("Sugar")]
+    [InlineData("Flour")]
+    [InlineData("Chocolate")]
+    [InlineData("Butter")]
+    public void DragLiftsTheItemToTheTopAndFollowsTheMouse(string item)
     {
-        var drag = Scenes.Find<DragHandler>("Milk");
+        var drag = Scenes.Find<DragHandler>(item);
         drag.OnBeginDrag(new PointerEventData());
         // Milk's root is Canvas (Milk, then Shelf, then Canvas), so the item is expected to move
-        // up to Canvas.
+        // up to Canvas; every other ingredient is expected to move up to its root the same way.
         Assert.Same(drag.transform.root, drag.transform.parent);
-        Input.mousePosition = new Vector3(7, 9, 0);
-        drag.OnDrag(new PointerEventData());
-        Assert.Equal(Input.mousePosition, drag.transform.position);
+        // Two positions in a row show that the item tracks each move, not just the first.
+        foreach (var mouse in new[] { new Vector3(7, 9, 0), new Vector3(-3, 40, 0) })
+        {
+            Input.mousePosition = mouse;
+            drag.OnDrag(new PointerEventData());
+            Assert.Equal(Input.mousePosition, drag.transform.position);
+        }
     }
 
     [Theory]
@@ -89,18 +104,25 @@
         Assert.Equal(picture, Scenes.Find<Image>("BOWL").sprite.name);
     }
 
-    [Fact]
-    public void ReleaseSnapsBackStaysOnAnIngredientOrGoesIntoTheBowl()
+    [Theory]
+    [InlineData("Milk", "Eggs")]
+    [InlineData("Eggs", "Milk")]
+    [InlineData("Flour", "Sugar")]
+    [InlineData("Sugar", "Flour")]
+    [InlineData("Chocolate", "Butter")]
+    [InlineData("Butter", "Chocolate")]
+    public void ReleaseSnapsBackStaysOnAnIngredientOrGoesIntoTheBowl(string item, string other)
     {
-        var milk = GameObject.Find("Milk");
-        var start = milk.transform.position;
-        Scenes.Drop("Milk", "Table");
-        Assert.Equal(start, milk.transform.position);
-        Scenes.Drop("Milk", "Eggs");
-        // Eggs sits at x = 200, and Milk is expected to stay there after a release over it.
-        Assert.Equal(GameObject.Find("Eggs").transform.position, milk.transform.position);
-        Scenes.Drop("Milk", "BOWL");
-        Assert.False(milk.activeSelf);
+        var dragged = GameObject.Find(item);
+        var start = dragged.transform.position;
+        Scenes.Drop(item, "Table");
+        Assert.Equal(start, dragged.transform.position);
+        Scenes.Drop(item, other);
+        // The item is expected to stay where the other ingredient sits after a release over it;
+        // for Milk over Eggs that is x = 200.
+        Assert.Equal(GameObject.Find(other).transform.position, dragged.transform.position);
+        Scenes.Drop(item, "BOWL");
+        Assert.False(dragged.activeSelf);
     }
 
     [Fact]
@@ -116,6 +138,19 @@
     }
 
     [Fact]
+    public void SpoonReleasedAwayFromTheBowlSnapsBackAndStaysInSceneOne()
+    {
+        var spoon = GameObject.Find("Spoon");
+        var start = spoon.transform.position;
+        // Only the bowl should change the scene; a release over the table is expected to leave
+        // scene 1 loaded and put the spoon back where it started.
+        Scenes.Drop("Spoon", "Table");
+        Assert.Equal(1, SceneManager.loadedBuildIndex);
+        Assert.Equal(start, spoon.transform.position);
+        Assert.True(spoon.activeSelf);
+    }
+
+    [Fact]
     public void CheckOvenPrintsYeeey()
     {
         SceneManager.LoadScene(2);
